CloseWelvitor shows the same product-derived name in the dialog for every process listed in MainProcess, so a user cannot tell which program to close. Its own log message already refers to a 'MainProcessName' property, but that property is never read. Support an optional comma-separated MainProcessName list that gives each main process its own dialog name, the way CloseProcessName already does for ClosePrompt. When the property is absent, the current behaviour stays.

CloseWelvitor splits MainProcess on commas and builds one name for the dialog from ProductName. For a name containing "Reader", that name loses its last two characters. Inside the loop, that single processName goes to every PromptMainApplication as the display name, while mainProcessName[procCount] is the name matched against running processes. With MainProcess set to "WelvitorPDF,WelvitorOCR" and ProductName "Welvitor Pro", both dialogs read "Welvitor Pro" even though they concern different executables. The failure message right above the loop already speaks of 'MainProcess' and 'MainProcessName' having the same number of items, so a per-process name list was clearly intended. ClosePrompt already does this with CloseProcess and CloseProcessName.

I follow the ClosePrompt pattern: read MainProcessName, split it on commas, and pair entries by index. One difference is that the property is optional here. Existing setups define only MainProcess, and they must keep their current dialogs. When the value is null or empty, the display array stays null and the loop falls back to the product-derived name. I considered matching display names to process names inside PromptMainApplication, but that class only receives one process and one display name. Choosing the name in the loop keeps it untouched.

For a set property with a different count, I fail with the same log text the action already uses. This mirrors ClosePrompt's length check and avoids an index out of range inside the loop. That exception would otherwise be caught and turned into Failure with a less helpful message. So "A,B" against "X" gives Failure with the 'MainProcess' and 'MainProcessName' message, before any dialog appears. Entries are not trimmed, which matches how ClosePrompt treats CloseProcessName. The existing Length <= 0 guard is left as it is. The per-prompt log line now shows the name actually passed to the dialog, so the log matches what the user sees.

For examples, take MainProcess "WelvitorPDF,WelvitorOCR" and MainProcessName "Welvitor PDF,Welvitor OCR". Today both prompts carry "Welvitor Pro". With the change, the first carries "Welvitor PDF" and the second "Welvitor OCR". With MainProcessName empty and ProductName "Sample Reader 11", both today and afterwards the dialog name is "Sample Reader ".

Tests should cover three cases. With no MainProcessName, the existing outcomes stay: Success when nothing runs, Success after Retry once the process stops, and Failure on Cancel. A mismatched count must return Failure without prompting. A matching list should pass the per-entry name into record field 6 of the error dialog. The comment saying the product-derived name goes into the dialog has to change, because it is now only the fallback.

@@ -149,6 +149,9 @@
             string applicationFolder, productName;
             string[] mainProcessName;
             string processName;
+            string[] mainDisplayName = null;
+            string mainDisplayValue;
+            string displayName;
             ActionResult result;
             int procCount;
             PromptMainApplication promptMainApplication;
@@ -175,13 +178,27 @@
                     return result;
                 }
 
+                // MainProcessName is optional: when set, it is a comma-separated list of dialog
+                // names matched to MainProcess by index, like CloseProcessName for ClosePrompt.
+                mainDisplayValue = session["MainProcessName"];
+                if (!string.IsNullOrEmpty(mainDisplayValue)) {
+                    mainDisplayName = mainDisplayValue.Split(',');
+                    if (mainDisplayName.Length != mainProcessName.Length) {
+                        session.Log("CA CloseWelvitor: Please check that property 'MainProcess' and 'MainProcessName' exist and have same number of items.");
+                        result = ActionResult.Failure; // returns ERROR_INSTALL_FAILURE (1603)
+                        return result;
+                    }
+                }
+
                 // Processes are checked in the order listed, and the loop returns at the first one
                 // left running, so later entries are not checked.
                 for (procCount = 0; procCount < mainProcessName.Length; procCount++) {
-                    session.Log("CA CloseWelvitor prompting process {0} - {1} to close.", mainProcessName[procCount], processName);
-                    // The product-derived name goes into the dialog as the display name, while the
+                    // The MainProcessName entry at the same index is the display name; without
+                    // that property the product-derived name is used for every process. The
                     // MainProcess entry is what gets matched against running processes.
-                    promptMainApplication = new PromptMainApplication(session, mainProcessName[procCount], processName, applicationFolder);
+                    displayName = (mainDisplayName != null) ? mainDisplayName[procCount] : processName;
+                    session.Log("CA CloseWelvitor prompting process {0} - {1} to close.", mainProcessName[procCount], displayName);
+                    promptMainApplication = new PromptMainApplication(session, mainProcessName[procCount], displayName, applicationFolder);
                     if (!promptMainApplication.PromptMain()) {
                         result = ActionResult.Failure; // returns ERROR_INSTALL_FAILURE (1603)
                         return result;
